The submit preview can only advance through a tower's levels one at a time, so returning to the level just passed means cycling through all the others. Callers should be able to choose which level loads next, with normal cycling continuing from there.

GetNextRoundLevel increments levelIndex, wraps it by Tower.Levels.Count, and returns that level's XML with its stored LoadSeed. That increment is the only move the method offers. In a tower with 8 levels, going from index 3 back to index 2 takes 7 calls, and each of them produces the XML of a level. The level chosen here matters beyond the screen, because the preview builder copies system.PreviewLevel into tower.Workshop.PreviewLevel. Someone who overshoots the level they want therefore has to go all the way round to get it back.

I add a QueueLevel method that stores a requested index in a nullable field, and GetNextRoundLevel uses that index once in place of levelIndex + 1. A dedicated step-back method would cover only one case, whereas an index covers both stepping back and jumping directly. Writing the request straight into levelIndex would be shorter, but the comment on that field says it holds the level most recently handed out. Between the request and the next load it would no longer do so, and the saved preview level could probably end up wrong. With a separate field, levelIndex changes only when a level is really loaded.

A caller stepping back from index 0 will naturally ask for -1, and in C# the remainder of a negative number can be negative. The new wrapping therefore adds Count after the first remainder and takes the remainder again. With 3 levels, a queued -1 becomes (-1 + 3) % 3 = 2, and a queued 5 also becomes 2. I apply the wrap at load time, where the present code already wraps, so it uses the level count of that moment. Without a request, index 0 still leads to 1 and index 2 still leads to 0, exactly as now.

The request has to be cleared once it is used, otherwise every later round would repeat the same level. A test should queue an index, check that the next load returns that level with its LoadSeed, and check that the following load continues with the level after it. It should also cover -1, an index past the end, a tower with a single level, and two requests before one load, where the later request wins. The preview builder still needs its own control to call QueueLevel, and until it has one its behaviour stays as it is.

@@ -23,6 +23,12 @@
         /// This holds the index of the level most recently handed out by GetNextRoundLevel.
         /// </summary>
         private int levelIndex = -1;
+
+        /// <summary>
+        /// The level requested through QueueLevel, or null when the next round simply advances.
+        /// </summary>
+        private int? queuedLevel = null;
+
         public Tower Tower { get; private set; }
 
         public SubmitPreviewLevelSystem(Tower tower, int startAtLevel)
@@ -89,10 +95,21 @@
             return base.GetBGTileset();
         }
 
+        /// <summary>
+        /// Makes the next GetNextRoundLevel load the given level, after which cycling continues
+        /// from there. Indices outside the tower wrap around, so -1 is the last level.
+        /// </summary>
+        public void QueueLevel(int index)
+        {
+            queuedLevel = index;
+        }
+
         public override XmlElement GetNextRoundLevel(MatchSettings matchSettings, int roundIndex, out int randomSeed)
         {
-            levelIndex++;
-            levelIndex = levelIndex % Tower.Levels.Count;
+            int next = queuedLevel ?? levelIndex + 1;
+            queuedLevel = null;
+            // Count is added because the remainder of a negative index can be negative.
+            levelIndex = (next % Tower.Levels.Count + Tower.Levels.Count) % Tower.Levels.Count;
             // Each level's stored LoadSeed is reused, so rendering the same level gives the same
             // random layout.
             randomSeed = Tower.Levels[levelIndex].LoadSeed;
